Plugin settings give a description kind's block name through three separate members, and everything else about a kind has to be fetched by typing its section and parameter names as text. Nothing goes the other way: code holding a block name must compare it with all three names itself, and still doesn't know which section's parameters apply.

Let the settings identify the kind a block name belongs to, ignoring letter case, or report that there is none. Each kind's template, block name and known attribute parameters should be readable without spelling out keys. Existing lookups must keep returning what they return now.

The settings class already knows about three kinds of description, but only as text. ArealDescription, LinearDescription and CountDescription each ask Get for the "Template" parameter of their own section and pass the result through the private Description helper, which strips folder and extension. The three bodies differ only in the section literal. The knowledge that a kind is a section with a template and some attribute parameters exists nowhere as a thing of its own.

That gap shows in the code that uses the settings. The erase reactor compares a name against all three block names in one condition, and the description code reads "AutoNrAttrName" by literal from each section in turn. Going from a block name to the right section is therefore left to every caller, and a mistyped section or parameter is something the compiler cannot catch. The cause is that the class exposes results of a section lookup but never the section itself.

I want one small object per kind that knows its section name and reads that section's parameters, plus a lookup on the settings that returns the matching object for a block name. I call the object DescriptionSection and the lookup FindDescription. A caller that finds a section can then ask it for AutoNrAttrName directly, without deciding again which literal belongs to which kind.

An enumeration of kinds would be the obvious alternative, with methods on the settings taking a kind and a parameter. It solves the identification half, but every parameter read would still need a string or a second enumeration, and some mapping from kind to section name would have to live somewhere anyway. An object that carries its name does both jobs with less machinery, and the existing string-based Get stays available for anything outside the known parameters.

The section object must not copy values. Settings change after construction: Set writes single parameters, and settings can be updated from another source. If the template were captured when the object is built, a section of an empty Settings would stay empty even after it is filled. So each property goes back to the owning Settings through Get on every access, and the object holds only the owner and the section name.

Reading on access has a second benefit. Not every section necessarily carries every parameter; I know LenAttrUnit is written for the areal section and DescAttrName for the linear one, and I should not assume more. Because nothing is read until it is asked for, finding a section touches only the "Template" parameter, and a parameter absent from a section gives exactly what the raw Get gives for it. What the underlying configuration returns for a missing key still has to be checked, but the new properties add no interpretation of their own.

Both constructors have to set the sections up. The one taking a configuration stores it, and the parameterless one makes an empty one. I give them a shared private step, initSections, called after the configuration is assigned. That step only creates three objects and never touches the configuration, so construction does not start failing for an argument that it accepts today.

The name extraction moves into the section's BlockName property, together with the comment that explains it, and the private helper goes away since nothing in the class needs it afterwards. The three public name properties then return the BlockName of their section. The chain is the same as before: the same section, the same "Template" parameter, the same GetFileNameWithoutExtension call. Code that collects those names for a selection, or compares against them, gets the same strings.

Take an areal template of "C:\t\Areal.dwg". Today ArealDescription gives "Areal", and a caller holding "Areal" learns that it is areal only by making that comparison itself. With the new lines ArealDescription still gives "Areal", and FindDescription("Areal") returns the areal section, whose Name is "ArealDescription" and whose Template is the full path. From there the caller can read AutoNrAttrName for that section with no literal at all.

Case matters too. Block names in a drawing do not distinguish letter case, while a plain Equals on strings does: "AREAL" compared with the "Areal" from ArealDescription is false today. FindDescription compares with OrdinalIgnoreCase, so "AREAL" finds the areal section. I pick the ordinal form rather than a culture-sensitive one so that the answer does not depend on the regional settings of the machine. Callers that compare the names themselves keep their exact comparison until they move to the lookup.

An empty or null block name needs explicit treatment. GetFileNameWithoutExtension returns an empty string for an empty path and null for null, so an unconfigured template could otherwise match an empty name and be reported as a real kind. FindDescription answers null for such a name before looking at any section. A non-empty name can never equal an empty or null block name, so an unconfigured kind simply does not match.

Two kinds may be configured with templates that have the same file name, for instance in different folders. The block name alone cannot tell them apart, so the lookup needs a fixed answer: it tries areal, then linear, then count, and returns the first match. That is the order in which the name properties already stand. Returning a list would push the ambiguity onto every caller for a configuration that is probably a mistake in the first place.

On visibility, the three sections are public read-only members of the settings, because some callers already know the kind and only want its parameters. The DescriptionSection constructor is internal, since a section makes sense only when tied to a Settings object. I leave the section properties read-only as well; writing goes through Set, which the drawing reader already uses, and a value set that way shows up in the section at once.

Tests should start from an empty Settings filled through Set. They should pin that the three name properties give the file name without folder and extension, that FindDescription returns the right section for each kind in exact and in different case, and that an unknown, empty or null name gives null. One case should give areal and linear the same file name and expect the areal section. Another should change "Template" after the section has been obtained and expect BlockName to follow, which guards against someone caching the value later.

@@ -1,3 +1,4 @@
+using System;
 using ZWLibrary;
 
 namespace ZWMetric
@@ -59,6 +60,70 @@
         }
     }
     /// <summary>
+    /// Настройки одного вида условных обозначений.
+    /// Значения не копируются, а читаются из общих настроек при каждом обращении.
+    /// </summary>
+    public class DescriptionSection
+    {
+        private Settings _sets;
+
+        internal DescriptionSection(Settings sets, string name)
+        {
+            _sets = sets;
+            Name = name;
+        }
+
+        /// <summary>
+        /// Название секции
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Путь к файлу шаблона
+        /// </summary>
+        public string Template
+        {
+            get { return _sets.Get(Name, "Template"); }
+        }
+
+        /// <summary>
+        /// Имя блока условного обозначения
+        /// </summary>
+        public string BlockName
+        {
+            get
+            {
+                // The block name is the template file name without folder or extension:
+                // "C:\\t\\Areal.dwg" gives "Areal".
+                return System.IO.Path.GetFileNameWithoutExtension(Template);
+            }
+        }
+
+        /// <summary>
+        /// Значение параметра AutoNrAttrName
+        /// </summary>
+        public string AutoNrAttrName
+        {
+            get { return _sets.Get(Name, "AutoNrAttrName"); }
+        }
+
+        /// <summary>
+        /// Значение параметра DescAttrName
+        /// </summary>
+        public string DescAttrName
+        {
+            get { return _sets.Get(Name, "DescAttrName"); }
+        }
+
+        /// <summary>
+        /// Значение параметра LenAttrUnit
+        /// </summary>
+        public string LenAttrUnit
+        {
+            get { return _sets.Get(Name, "LenAttrUnit"); }
+        }
+    }
+    /// <summary>
     /// Работа с настройками плаигна.
     /// </summary>
     public class Settings
@@ -66,12 +131,14 @@
         public Settings(INI _cfg)
         {
             this._cfg = _cfg;
+            initSections();
         }
 
         public Settings()
         {
             // An empty configuration, which Set and Update fill.
             this._cfg = new INI();
+            initSections();
         }
 
         private INI _cfg;
@@ -89,13 +156,28 @@
 
    
         /// <summary>
+        /// Настройки плоской номенклатуры
+        /// </summary>
+        public DescriptionSection ArealSection { get; private set; }
+
+        /// <summary>
+        /// Настройки линейной номенклатуры
+        /// </summary>
+        public DescriptionSection LinearSection { get; private set; }
+
+        /// <summary>
+        /// Настройки поинтовой номенклатуры
+        /// </summary>
+        public DescriptionSection CountSection { get; private set; }
+
+        /// <summary>
         /// Прочитать шаблон с именем файла плоской номенклатуры
         /// </summary>
         public string ArealDescription
         {
             get
             {
-                return Description(Get("ArealDescription", "Template"));
+                return ArealSection.BlockName;
             }
         }
 
@@ -106,7 +188,7 @@
         {
             get
             {
-                return Description(Get("LinearDescription", "Template"));
+                return LinearSection.BlockName;
             }
         }
 
@@ -117,15 +199,34 @@
         {
             get
             {
-                return Description(Get("CountDescription", "Template"));
-            }
-        }
-
-        private string Description(string templatePath)
-        {
-            // The block name is the template file name without folder or extension:
-            // "C:\\t\\Areal.dwg" gives "Areal".
-            return System.IO.Path.GetFileNameWithoutExtension(templatePath);
+                return CountSection.BlockName;
+            }
+        }
+
+        /// <summary>
+        /// Найти вид условного обозначения по имени блока
+        /// </summary>
+        /// <param name="blockName">имя блока, регистр не важен</param>
+        /// <returns>настройки вида или null, если блок не является условным обозначением</returns>
+        public DescriptionSection FindDescription(string blockName)
+        {
+            // An empty name must not match a kind whose template is not configured.
+            if (string.IsNullOrEmpty(blockName))
+                return null;
+            // If several kinds share a block name, the first one in this order wins.
+            foreach (var section in new[] { ArealSection, LinearSection, CountSection })
+            {
+                if (string.Equals(section.BlockName, blockName, StringComparison.OrdinalIgnoreCase))
+                    return section;
+            }
+            return null;
+        }
+
+        private void initSections()
+        {
+            ArealSection = new DescriptionSection(this, "ArealDescription");
+            LinearSection = new DescriptionSection(this, "LinearDescription");
+            CountSection = new DescriptionSection(this, "CountDescription");
         }
 
         /// <summary>
